Choosing "camera" as the conversation background does nothing today. The camera feed class is a stub: it reports failure straight away and never delivers an image, so a set in camera mode shows no background at all.

The camera mode should actually work. The background should show the device camera, favouring the rear camera on phones. It must fail cleanly if permission is refused or no frame arrives in time. On a machine with no camera, a set left in camera mode should show its saved or bundled image instead of nothing. The camera choice should stay remembered for when a camera is connected.

Right now `ConversationBackgroundCameraFeed` is only a placeholder. `IsActive` is always false, `Texture` is null, the rotation and mirror properties are fixed at 0 and false, and `Start` calls `callback?.Invoke(false)` at once. The store still stores and honours the camera marker. `EnableCameraFeed` writes it, and `TryResolveActiveBackground` returns `BackgroundSource.CameraFeed` whenever the marker exists and the disabled marker does not. The background view reacts to that source by calling `_cameraFeed.Start(this, ok => ...)` and then `Show(ok ? _cameraFeed.Texture : null)`. The whole camera path therefore ends in `Show(null)`. A user who picks camera mode gets an empty background, and nothing explains why.

The feed class already has the shape a real camera needs. It takes a host `MonoBehaviour`, reports success asynchronously and exposes a texture plus rotation and mirroring. So the job is to fill that shape with a `WebCamTexture` rather than to redesign anything. `UnityEngine` is already imported, and `WebCamTexture`, `WebCamDevice`, `Application.RequestUserAuthorization` and `Time.realtimeSinceStartup` all live there. The only new import is `System.Collections` for the coroutine's `IEnumerator`. The public members keep their names and types, so the view compiles unchanged and simply starts receiving a live texture.

`Start` first calls `Stop()`, so a second start never leaves an earlier camera open. It then checks `host.isActiveAndEnabled`, because `StartCoroutine` on an inactive behaviour fails. In that case it keeps today's behaviour of calling back with false at once. Otherwise it runs a coroutine on the host and keeps the handle, so `Stop` can cancel a start that is still waiting. A cancelled start never calls its callback. That matches how the view uses it: it calls `Stop` when it no longer wants the feed, so a late callback would only be noise.

The coroutine yields once before doing any work. The first step of a coroutine runs inside `StartCoroutine` itself. If permission is already granted and there is no device, the failure callback would otherwise fire before `Start` has stored the handle. A callback that starts the feed again would then have its new handle overwritten by the finished one. One frame of delay costs nothing and removes that ordering problem.

Next come permission and device choice. If `Application.HasUserAuthorization(UserAuthorization.WebCam)` is false, the coroutine waits on `RequestUserAuthorization` and checks again. A refusal releases everything and reports false. Device choice prefers the first device whose `isFrontFacing` is false, because the rear camera shows the room and that suits a background. Desktop webcams generally report no facing, so in practice the first device is used there. With no devices at all, the feed reports failure.

`WebCamTexture.Play` returns before frames arrive, and until then the texture reports a tiny placeholder size, typically 16x16. If the callback fired right after `Play`, the view would show a stretched 16x16 image. The coroutine therefore waits until width and height both exceed `PlaceholderEdgePixels` (16). For a 1280x720 camera, `HasRealFrame` is false while the texture reads 16x16 and true once it reads 1280x720. At that point the callback gets true and `Texture` returns the `WebCamTexture`.

The wait is bounded by `StartupTimeoutSeconds` (5) of real time, and it also ends early if `isPlaying` drops. A camera that is busy in another application must not leave the view waiting forever. I use `Time.realtimeSinceStartup` so the timeout still runs when the game is paused.

Every failure goes through one `Fail` helper. It logs a warning with the same kind of Japanese message and class-name prefix the file uses elsewhere, clears the routine handle, releases the camera and invokes the callback with false. Releasing means stopping the texture if it is playing and destroying it with `UnityEngine.Object.Destroy`, which is how this file already disposes of textures it creates. `Stop` uses the same release path. `IsActive` is true only while a texture exists, is playing and has a real frame, and `Texture` returns null otherwise. The rotation and mirror properties pass through the texture's own values, or 0 and false when there is none, so the view can orient a phone camera correctly.

The second half of the gap is in the store. Once the feed is real, a set in camera mode on a machine without any camera still resolves to `CameraFeed` and shows nothing. That is worse than before only in that it now looks like a fault rather than a missing feature.

I considered refusing to write the marker in `EnableCameraFeed` when no device exists, but I reject that. A laptop with an external camera unplugged would lose the user's choice. Instead the marker stays on disk, and resolution ignores it while no camera is present. A new `IsCameraModeUsable(setId)` checks the marker first and only then the new static `ConversationBackgroundCameraFeed.HasAnyDevice`. Devices are therefore listed only for sets that are actually in camera mode, and the common image path never touches the camera API.

That check has to be applied in every place that reports the camera mode, or the answers would disagree. `TryResolveActiveBackground` uses it for its camera branch, and when it fails control falls through to migration, the user image and then the bundled image. `UsesBundledDefaultImage` mirrors that ordering, so it uses the same check. `UsesCameraFeed` uses it too. The menu first asks `HasImage`, then `UsesCameraFeed`, then `HasUserSavedImage`. If `UsesCameraFeed` still read the raw marker, the menu would label the set as camera while a picture is shown.

The disabled marker still wins, because its check stays first and unchanged. `IsAtFactoryDefault` keeps reading the raw camera marker on purpose: a remembered camera choice is a user setting, and `ResetToFactoryDefault` removes it through `DeleteForSet`.

Take as an example fixed preset number 2, in camera mode, on a PC with no webcam and no saved image. Today the result is `CameraFeed` with a null path and true, and the view shows nothing. With the new code the camera branch is skipped, and the bundled bg2 image resolves as `BundledImage` if it exists. The same set on a machine with a webcam still resolves to `CameraFeed`. Its view now gets a live 1280x720-class texture after the first frame, or false after five seconds if none arrives.

Tests should cover the following. Resolution with the camera marker set and no devices should return the user or bundled image, while `UsesCameraFeed` returns false. Resolution without the marker should be unaffected; the existing `TryResolveActiveImagePath` assertions already cover sets with no camera marker. The feed should report false, not throw, when the host is inactive. `Stop` during a pending start should leave `IsActive` false and never call the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -64,23 +65,161 @@
     }
 
     /// <summary>
-    /// カメラ映像背景の受け口です。このビルドでは起動しません（<see cref="IsActive"/> は常に false）。
+    /// カメラ映像背景の受け口です。WebCamTexture で端末のカメラを開き、最初のフレームが届いてから
+    /// callback に true を返します。権限が無い・カメラが無い・起動が間に合わない場合は false を返します。
     /// </summary>
     public sealed class ConversationBackgroundCameraFeed
     {
-        public bool IsActive => false;
-        public Texture Texture => null;
-        public int VideoRotationAngle => 0;
-        public bool VideoVerticallyMirrored => false;
+        private const float StartupTimeoutSeconds = 5f;
+        private const int RequestedWidth = 1280;
+        private const int RequestedHeight = 720;
+        private const int RequestedFps = 30;
+        // WebCamTexture reports a tiny placeholder size until the first real frame arrives.
+        private const int PlaceholderEdgePixels = 16;
+
+        private WebCamTexture _webCam;
+        private MonoBehaviour _host;
+        private Coroutine _startRoutine;
+
+        /// <summary>
+        /// True when at least one camera device is present. It is read on each call, so a camera
+        /// plugged in later is picked up.
+        /// </summary>
+        public static bool HasAnyDevice
+        {
+            get
+            {
+                WebCamDevice[] devices = WebCamTexture.devices;
+                return devices != null && devices.Length > 0;
+            }
+        }
+
+        public bool IsActive => _webCam != null && _webCam.isPlaying && HasRealFrame(_webCam);
+        public Texture Texture => IsActive ? _webCam : null;
+        public int VideoRotationAngle => _webCam != null ? _webCam.videoRotationAngle : 0;
+        public bool VideoVerticallyMirrored => _webCam != null && _webCam.videoVerticallyMirrored;
 
         public void Start(MonoBehaviour host, Action<bool> callback)
         {
-            // Reports failure at once, so callers fall back without waiting.
+            // Any earlier start, finished or still waiting, is cancelled so only one camera is open.
+            // A cancelled start never invokes its callback.
+            Stop();
+
+            // StartCoroutine fails on an inactive host, so failure is reported at once instead.
+            if (host == null || !host.isActiveAndEnabled)
+            {
+                callback?.Invoke(false);
+                return;
+            }
+
+            _host = host;
+            _startRoutine = host.StartCoroutine(StartRoutine(callback));
+        }
+
+        public void Stop()
+        {
+            if (_startRoutine != null && _host != null)
+            {
+                _host.StopCoroutine(_startRoutine);
+            }
+
+            _startRoutine = null;
+            _host = null;
+            ReleaseCamera();
+        }
+
+        private IEnumerator StartRoutine(Action<bool> callback)
+        {
+            // The first step runs inside StartCoroutine; yielding once keeps the callback from
+            // firing before Start has stored the routine handle.
+            yield return null;
+
+            if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+            {
+                yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+            }
+
+            if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+            {
+                Fail(callback, "カメラの使用が許可されませんでした");
+                yield break;
+            }
+
+            string deviceName = PickDeviceName();
+            if (deviceName == null)
+            {
+                Fail(callback, "カメラが見つかりませんでした");
+                yield break;
+            }
+
+            _webCam = new WebCamTexture(deviceName, RequestedWidth, RequestedHeight, RequestedFps);
+            _webCam.Play();
+
+            // Play returns before the device delivers frames, so wait for a real frame or give up.
+            float deadline = Time.realtimeSinceStartup + StartupTimeoutSeconds;
+            while (!HasRealFrame(_webCam))
+            {
+                if (!_webCam.isPlaying || Time.realtimeSinceStartup > deadline)
+                {
+                    Fail(callback, "カメラの起動が間に合いませんでした");
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            _startRoutine = null;
+            callback?.Invoke(true);
+        }
+
+        private void Fail(Action<bool> callback, string reason)
+        {
+            Debug.LogWarning($"ConversationBackgroundCameraFeed: {reason}");
+            _startRoutine = null;
+            ReleaseCamera();
             callback?.Invoke(false);
         }
 
-        public void Stop()
-        {
+        private void ReleaseCamera()
+        {
+            if (_webCam == null)
+            {
+                return;
+            }
+
+            if (_webCam.isPlaying)
+            {
+                _webCam.Stop();
+            }
+
+            UnityEngine.Object.Destroy(_webCam);
+            _webCam = null;
+        }
+
+        private static bool HasRealFrame(WebCamTexture webCam)
+        {
+            return webCam.width > PlaceholderEdgePixels && webCam.height > PlaceholderEdgePixels;
+        }
+
+        private static string PickDeviceName()
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            if (devices == null || devices.Length == 0)
+            {
+                return null;
+            }
+
+            // A rear camera shows the room, so it is preferred. Desktop cameras usually report no
+            // facing, so the first device is used there.
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (!devices[i].isFrontFacing)
+                {
+                    return devices[i].name;
+                }
+            }
+
+            return devices[0].name;
         }
     }
 
@@ -288,9 +427,16 @@
 
         public static bool UsesCameraFeed()
         {
-            return ConversationBackgroundModeMarkers.IsCameraFeedEnabled(
-                CharacterSetStore.GetSelectedSetId()
-            );
+            // Without any camera device the marker is kept but ignored, as in
+            // TryResolveActiveBackground.
+            return IsCameraModeUsable(CharacterSetStore.GetSelectedSetId());
+        }
+
+        private static bool IsCameraModeUsable(string setId)
+        {
+            // The marker is checked first so devices are listed only for sets in camera mode.
+            return ConversationBackgroundModeMarkers.IsCameraFeedEnabled(setId)
+                   && ConversationBackgroundCameraFeed.HasAnyDevice;
         }
 
         public static bool HasUserSavedImage()
@@ -310,7 +456,7 @@
                 return false;
             }
 
-            if (ConversationBackgroundModeMarkers.IsCameraFeedEnabled(setId))
+            if (IsCameraModeUsable(setId))
             {
                 return false;
             }
@@ -351,7 +497,9 @@
                 return false;
             }
 
-            if (ConversationBackgroundModeMarkers.IsCameraFeedEnabled(setId))
+            // With no camera device the marker stays on disk for later, and the image
+            // backgrounds below are used meanwhile.
+            if (IsCameraModeUsable(setId))
             {
                 source = BackgroundSource.CameraFeed;
                 return true;
